DMTemplateRevision_Master only hands out raw property values, so any code choosing a template must work out for itself whether one suits a given application, template type and item type to create. That is easy to get wrong, because the application is a single string while the other two are arrays. The object should answer each of these questions itself, and all three together. Names match whole and case-sensitively, a property without values matches nothing, and a null or empty name never matches. Version, units and relation play no part. The existing properties keep returning what they return today.

The class is a thin typed view over server properties. ApplicationName comes back through StringValue, while TemplateType and ItemTypesToCreate come back through StringArrayValue, and that is where the class stops. Nothing in it relates those values to the question they seem to exist for: given an application, a kind of template and an item type someone wants to create, is this template a sensible one to offer? I infer that purpose from the property names, but ItemTypesToCreate in particular is hard to read any other way.

The gap matters because the values differ in shape. A caller who writes Contains on ApplicationName gets a substring test, while the same word on TemplateType, through LINQ, is a test for a whole element. The two calls look alike and mean different things. The arrays raise a second question, namely what to do if a property has no values. I don't know whether StringArrayValue gives null or an empty array in that case, so each caller has to guess, and a wrong guess probably ends in an exception in the middle of filtering a list of templates.

Take a template whose ApplicationName is "CADViewer" and whose ItemTypesToCreate holds "Item" and "Document". Today the object gives back just that string and that array. A caller testing ApplicationName.Contains("CAD") gets true, although the template belongs to a different application. With the new members, IsForApplication("CAD") is false and IsForApplication("CADViewer") is true. CreatesItemType("Document") is true, and CreatesItemType("Doc") is false because part of a listed name is not enough.

I want one question per property plus one that combines them. IsForApplication, HasTemplateType and CreatesItemType are useful alone, for example when a dialog filters by application first and by item type later. IsCandidateFor joins the three with a logical and, so the common case is a single call and the combination rule lives in one place. Offering only the combined form would force callers with a partial question to invent dummy arguments, and the rule that an empty name never matches would then turn every such call into false.

All three questions go through one private helper, ContainsName, which takes the values and the name sought. For the application I wrap the single string in a one-element array. That costs a tiny allocation, but it means the rules for null, empty and case are written once and can't drift apart between the single-valued and the multi-valued properties. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, and it needs only the System namespace.

Case-sensitive matching is a deliberate choice. These look like identifiers rather than display text, and a looser comparison could quietly treat two distinct names as one. So "document" does not match "Document". If some site turns out to store mixed casing, the helper is the only spot to revisit. I don't trim whitespace either, since that would hide bad data and make the answer disagree with what the properties themselves return.

The null and empty cases need care. Without a check, an unset ApplicationName compared with a null argument would count as a match, because the one-element array would contain null and the search would find it. The helper therefore returns false for a null or empty name before it searches, and also for a null array, where Array.IndexOf would throw. An empty array falls through to the search and gives false as well. One reading I can't settle from the code is whether an empty ItemTypesToCreate means "any type" on the server. I take it literally as listing nothing, and that still has to be checked with someone who maintains the templates.

IsCandidateFor says nothing about ApplicationVersion, TemplateUnits or ApplicationRelation, and its comment states this so that nobody takes true as a complete compatibility check. Versions are text, and ordering them needs rules I don't have. The combined check also stops at the first failure, so for a template of another application the two arrays are never read. Any failure raised by GetProperty passes through unchanged, just as it does from the properties, because the new members go through those same getters and hold no state.

Tests should pin down the whole-name rule for both shapes, the case difference, a null and an empty argument against both set and unset values, and a null array and an empty one. For the combined call I would start from a template that fits and then spoil one argument at a time, expecting false each time. A last check that the raw properties still return their plain string and array values guards the existing callers.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class represents the server object type <code>DMTemplateRevision_Master</code>.
+    /// Besides the raw property values, it answers whether the template suits a given
+    /// application, template type and item type.
     /// </summary>
     public class DMTemplateRevision_Master : Form
     {
@@ -22,6 +24,15 @@
                 // The name must match the server property exactly, and nothing is cached.
                 return GetProperty("ApplicationName").StringValue;
             }
+        }
+
+        /// <summary>
+        /// Returns whether <code>ApplicationName</code> is the given application.
+        /// The whole name must match, including case; a null or empty name never matches.
+        /// </summary>
+        public bool IsForApplication(string applicationName)
+        {
+            return ContainsName(new string[] { ApplicationName }, applicationName);
         }
 
         /// <summary>
@@ -49,6 +60,15 @@
         }
 
         /// <summary>
+        /// Returns whether <code>TemplateType</code> lists the given template type.
+        /// The whole name must match, including case; a null or empty name never matches.
+        /// </summary>
+        public bool HasTemplateType(string templateType)
+        {
+            return ContainsName(TemplateType, templateType);
+        }
+
+        /// <summary>
         /// Gets the strongly typed property object representing the property <code>TemplateUnits</code>.
         /// </summary>
         public string TemplateUnits
@@ -73,6 +93,15 @@
         }
 
         /// <summary>
+        /// Returns whether <code>ItemTypesToCreate</code> lists the given item type.
+        /// The whole name must match, including case; a null or empty name never matches.
+        /// </summary>
+        public bool CreatesItemType(string itemType)
+        {
+            return ContainsName(ItemTypesToCreate, itemType);
+        }
+
+        /// <summary>
         /// Gets the strongly typed property object representing the property <code>ApplicationRelation</code>.
         /// </summary>
         public string ApplicationRelation
@@ -83,5 +112,30 @@
                 return GetProperty("ApplicationRelation").StringValue;
             }
         }
+
+        /// <summary>
+        /// Returns whether the template suits the given application, template type and
+        /// item type. All three must match. <code>ApplicationVersion</code>,
+        /// <code>TemplateUnits</code> and <code>ApplicationRelation</code> are not considered.
+        /// </summary>
+        public bool IsCandidateFor(string applicationName, string templateType, string itemType)
+        {
+            return IsForApplication(applicationName)
+                && HasTemplateType(templateType)
+                && CreatesItemType(itemType);
+        }
+
+        /// <summary>
+        /// Looks for a name among property values; a property without values lists nothing.
+        /// </summary>
+        private static bool ContainsName(string[] values, string name)
+        {
+            // Without this check a null name would match an unset single value.
+            if (values == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return Array.IndexOf(values, name) >= 0;
+        }
     }
 }
